The barcode class spells out how check characters are appended to a string twice, once for the encoded symbols and once for the readable text. That rule should live in one place so the two cannot drift apart. Symbols and text must come out exactly as today.

GetBarcodeSymbols and GetBarcodeText both take the array from GetCheckSumSymbols, test it for null and append it character by character. The first does so through a char[] that starts as null and is assigned three lines later, plus a symbolsAfterChecksum string that exists only to be concatenated in the return. The second appends straight to barcodeText. The rule is the same, but it is written in two shapes, so a change to one could easily miss the other.

I want one small private static helper that takes a text and the check characters and returns the text with them appended. Each method keeps its own decision: the symbols always carry the check characters, while the readable text carries them only when showCheckSum is set. I could instead write new string(checksumSymbols) inline in both methods, but that still leaves the null rule in two places. The virtual signatures stay as they are, because the EAN class overrides GetBarcodeSymbols and GetCheckSumSymbols and calls GetBarcodeText.

Two details need care. GetCheckSumSymbols runs before GetDataToEncode today, and both are virtual, so I keep the array in a local to preserve that order. Also, in C# null plus an empty string gives an empty string, so with null data and an empty array a plain concatenation would turn a null readable text into "". The helper therefore leaves the text alone when the array is null or has no elements, which matches what the loop does now.

With data "123" passed through unaltered, check characters '4' and '5', and '*' as a displayed start and stop symbol, the symbols are "*12345*" both before and after. The readable text is "12345" with showCheckSum on and "123" with it off, again unchanged. A test should pin those three strings, plus a null check array, which yields "*123*" and "123", and the null data case with an empty array, where the text stays null.

@@ -491,14 +491,11 @@
         {
             // Order is start, data, check characters, stop. A start or stop character is added
             // only when it is non-zero and showStartStopCharacters is set.
-            char[] checksumSymbols = null;
-            string symbolsAfterChecksum = "";
             // get checksum characters
-            checksumSymbols = this.GetCheckSumSymbols();
-            if (checksumSymbols != null) { for (int i = 0; i < checksumSymbols.Length; i++) { symbolsAfterChecksum += checksumSymbols[i]; } }
+            char[] checksumSymbols = this.GetCheckSumSymbols();
             string startCharString = (this.startSymbol != (char)0 && this.showStartStopCharacters) ? (new string(this.startSymbol, 1)) : "";
             string stopCharString = (this.stopSymbol != (char)0 && this.showStartStopCharacters) ? (new string(this.stopSymbol, 1)) : "";
-            return startCharString + this.GetDataToEncode(this.data) + symbolsAfterChecksum + stopCharString;
+            return startCharString + AppendCheckSum(this.GetDataToEncode(this.data), checksumSymbols) + stopCharString;
         }
 
         /// <summary>
@@ -510,8 +507,17 @@
             // computed every time but appended only when showCheckSum is set.
             string barcodeText = this.data;
             char[] checksumSymbols = this.GetCheckSumSymbols(); // append checksum after data
-            if (this.showCheckSum && checksumSymbols != null) { for (int i = 0; i < checksumSymbols.Length; i++) { barcodeText += checksumSymbols[i]; } }
+            if (this.showCheckSum) { barcodeText = AppendCheckSum(barcodeText, checksumSymbols); }
             return barcodeText;
+        }
+
+        /// <summary>
+        /// Appends check characters to the text. Without check characters the text is returned as it is, even if null.
+        /// </summary>
+        private static string AppendCheckSum(string text, char[] checksumSymbols)
+        {
+            if (checksumSymbols == null || checksumSymbols.Length == 0) { return text; }
+            return text + new string(checksumSymbols);
         }
 
         /// <summary>
